The update and news checks can crash the app on input they don't expect. A stored or latest version string with fewer than three space- or dot-separated parts, such as "1.5", makes the version formatting index past the end of its array. A server reply that parses as JSON but has no usable "UpdateVersion" value sets the version to null, which later breaks. Both happen inside async void methods, where nothing catches them. They should instead end the check quietly, or, when the user asked for the check, show a clear "Check for updates" message.

FormatVersionString splits either Globals.LrKCControl_Rev or Globals.LrKC_LatestVersion on spaces and dots. It then reads tokens 1 and 2 with no length check. Its own summary admits it: the string needs at least three tokens or indexing throws. It always splits LrKCControl_Rev, even when the latest version is the one used, so a null installed revision throws a NullReferenceException there too. The method is void, so no caller can tell that the string was bad.

All four calls sit inside CheckForNews and CheckForUpdate. Both are async void, and the app starts them without awaiting: CheckForUpdate(false) at startup and CheckForUpdate(true) from preferences. An exception there has nowhere to go and probably takes the app down. The authors already handle WebException and JsonReaderException so the check ends instead, with a "Check for updates" message when the user asked for it. The version string and the reply contents are the two gaps that remain.

Take LrKCControl_Rev = "1.5" with no latest version loaded. Today Split gives two parts, "1" and "5", and revParts[2] throws IndexOutOfRangeException before any request is made. With "Rev 1.5" the parts are "Rev", "1" and "5", and UpdateVersion becomes "1 5". That case must keep working exactly as it does.

I make FormatVersionString report failure rather than throw. It will return bool and give the reason through an out string. It picks the source with LrKC_LatestVersion ?? LrKCControl_Rev, so the same string is chosen as before and the unused revision is no longer split. If the source has fewer than three parts, the method leaves Globals.UpdateVersion untouched, prints the reason, and returns false. A null source gets its own reason, "No version is stored.", rather than a confusing pair of empty quotes.

I considered falling back to the installed revision when the latest version is malformed. That would quietly send a different version in the query than the one the code intends. I would rather not guess, so a bad string simply stops the check.

Each call site then decides what a failure means. The first call in each check builds the query URL, and without a version there is nothing sensible to send. CheckForNews therefore prints the reason and returns. CheckForUpdate does the same, but when isUpdateCheckForced is true it also shows "The version could not be read: " plus the reason, in the same ShowMsg style as the other failures. The second call in each method runs after the download. A failure there only means the version stays as computed before, so it is only noted with Debug.Print. The out variable from the first if is in scope for the second call, so it is reused rather than declared twice.

The other weakness is the reply. JObject.Parse succeeds on "{}", and (string)json["UpdateVersion"] then gives null. Globals.UpdateVersion becomes null and goes into comparePluginVersion, which probably can't handle it. If that still returns a positive status, UpdateVersion.Replace throws a NullReferenceException. If the value is an object or an array, the explicit string cast throws ArgumentException instead.

I read the token with as JValue, which yields null for a missing key and for object or array values, and then cast it to string. A null or empty result ends the check. The forced case shows "The update address gave no version: the reply has no UpdateVersion value.", reusing the opening that the JsonReaderException branch already uses for a reply with no version. The unforced startup check stays silent, as it does for an unreachable address. Numeric values still convert to strings, so a reply that works today still works.

For "{}" today the app probably crashes or shows a status built from a null version. Afterwards a forced check shows that message and a background check returns without changing UpdateVersion or VersionStatus. A well-formed reply still sets UpdateVersion, compares versions and shows the same status texts as before.

No caller outside the file needs to change, because FormatVersionString is private and the public signatures of CheckForNews, CheckForUpdate and DownloadStringInBackground stay as they are. The summary comment is rewritten because its claim that indexing throws becomes false. Tests should cover several cases. "Rev 1.5" should still give "1 5". "1.5" and a null source should return false and leave UpdateVersion unchanged. A reply of "{}" or {"UpdateVersion":{}} should produce the message in forced mode and nothing otherwise.

@@ -59,26 +59,26 @@
         static string NewsURL;
         /// <summary>
         /// Splits on spaces and dots and joins the 2nd and 3rd tokens. Example: "Rev 1.5" gives "1
-        /// 5". The string needs at least three tokens or indexing throws.
+        /// 5". Returns false with the reason in error, and leaves Globals.UpdateVersion as it was,
+        /// when the string is missing or has fewer than three tokens.
         /// </summary>
-        private static void FormatVersionString()
+        private static bool FormatVersionString(out string error)
         {
             //version should be 1.n P.N CAUTION - internal version may include newer alpha code not reflected in the official release versions!
-            string[] revParts;
-            string[] latestParts;
             char[] splitChars = new char[] { ' ', '.' };
-            revParts = Globals.LrKCControl_Rev.Split(splitChars);
-            if (Globals.LrKC_LatestVersion==null)  //no news has been loaded so grab the version from the stored strings
-            {
-                Globals.UpdateVersion = string.Concat(revParts[1], " ", revParts[2]);
-            }
-            else
-            {
-                //the latest version 
-                latestParts = Globals.LrKC_LatestVersion.Split(splitChars);
-                Globals.UpdateVersion = string.Concat(latestParts[1], " ", latestParts[2]);                
-            }
+            //no news has been loaded so grab the version from the stored strings, otherwise use the latest version
+            string source = Globals.LrKC_LatestVersion ?? Globals.LrKCControl_Rev;
+            string[] parts = (source ?? string.Empty).Split(splitChars);
+            if (parts.Length < 3)
+            {
+                error = source == null ? "No version is stored." : "\"" + source + "\" has fewer than three parts separated by spaces or dots.";
+                System.Diagnostics.Debug.Print("Update Version : " + error);
+                return false;
+            }
+            Globals.UpdateVersion = string.Concat(parts[1], " ", parts[2]);
             System.Diagnostics.Debug.Print("Update Version : " + Globals.UpdateVersion);
+            error = null;
+            return true;
         }
 
 
@@ -90,7 +90,12 @@
 
             //set the version from the current plugin value
             
-            FormatVersionString();
+            if (!FormatVersionString(out string versionError))
+            {
+                // Without a version the request address cannot be built, so the news check ends here.
+                Debug.Print("News check skipped: " + versionError);
+                return;
+            }
             // Parameters are appended directly, so Globals.NewsURL must already end ready for a
             // query, with "?" or "&".
             NewsURL = Globals.NewsURL + "LrKC_Version=" + Globals.UpdateVersion + "&LrKC_LatestVersion=" + Globals.LrKC_LatestVersion + "&LrKC_LastBetaVersion=" + Globals.LrKC_LastBetaVersion + "&LrKC_LastCompleteRelease=" + Globals.LrKC_LastCompleteRelease;
@@ -112,7 +117,9 @@
     System.Diagnostics.Debug.Print("News" + responseString); //fixed suffix for news feeds + hybrid payload appended
 
     // Run again because the download may have changed the latest version value.
-    FormatVersionString();
+    // A value that can't be read keeps the version worked out before the download.
+    if (!FormatVersionString(out versionError))
+        Debug.Print("Version not updated after news: " + versionError);
 
     }
 
@@ -123,7 +130,13 @@
     //execute the first url request we can get strings asynronously from multiple requests
             
             //set the version from the current plugin value
-            FormatVersionString();
+            if (!FormatVersionString(out string versionError))
+            {
+                // Without a version the request address cannot be built; tell the user who asked.
+                if (isUpdateCheckForced)
+                    Globals.ShowMsg("Check for updates", "The version could not be read: " + versionError);
+                return;
+            }
             // Same query layout as the news request, against Globals.UpdateURL.
             UpdateURL = Globals.UpdateURL + "LrKC_Version=" + Globals.UpdateVersion + "&LrKC_LatestVersion=" + Globals.LrKC_LatestVersion + "&LrKC_LastBetaVersion=" + Globals.LrKC_LastBetaVersion + "&LrKC_LastCompleteRelease=" + Globals.LrKC_LastCompleteRelease;
             
@@ -142,7 +155,9 @@
     
     System.Diagnostics.Debug.Print("News" + responseString); //fixed suffix for news feeds + hybrid payload appended
 
-    FormatVersionString();
+    // The reply below sets the version anyway, so a value that can't be read here is only noted.
+    if (!FormatVersionString(out versionError))
+        Debug.Print("Version not updated after update check: " + versionError);
 
             //new code to read the json received and set the feedback version
             
@@ -162,7 +177,15 @@
             //this code is specific to the current reporting scheme
             
             //get the string vales from the returned file, 
-            Globals.UpdateVersion = (string)json["UpdateVersion"];
+            // A reply without a plain UpdateVersion value is told like a reply that is no version.
+            var updateVersion = (string)(json["UpdateVersion"] as JValue);
+            if (string.IsNullOrEmpty(updateVersion))
+            {
+                if (isUpdateCheckForced)
+                    Globals.ShowMsg("Check for updates", "The update address gave no version: the reply has no UpdateVersion value.");
+                return;
+            }
+            Globals.UpdateVersion = updateVersion;
 
             //perform version comparisons
 
